Adding a business to a chain closes the screen as soon as the request succeeds. A player who wants to add three businesses has to open the screen and wait for the list to load three times. After a successful add, the player should be asked whether to add another. The question should say how many were added so far, a count that is kept when the screen is recreated, and how many remain. The added business must no longer be offered, and the header should be refreshed. The screen should close when the player is done or nothing is left to add.

The success path of the add request is very short today. When the reply is "ok", the posted callback shows the "Operation performed successfully!" toast and calls Finish. That suits a player with one business to add, but it treats one add as the whole job of the screen. Anyone building up a chain has to open the screen again for every business, and each new opening fetches the same list of businesses from the server.

The information needed to continue is already there. possibleBranches holds every candidate that passed IsPossibleBranch when the load succeeded. After one add, the only known change to that list is that the added business no longer belongs in it. So I keep the activity open, take that one entry out, and show the remaining candidates again without another round trip.

The most obvious alternative is to call the load again after each success. I reject it for two reasons. It costs a request to learn something the client already knows. The load's success branch also attaches BranchSpinner_ItemSelected and ConfirmBtn_Click, so running it a second time after a success would subscribe both handlers twice. One tap on confirm would then run the click handler twice. Guarding that is possible, but it is more machinery than removing one element from a list.

Another option is to let the player tick several businesses and send them all after one approval. That changes much more: the layout is built around a spinner, and PerformOperationFragment is opened with a literal 1, which is probably the turn cost of a single add. Some requests in a batch could succeed while others fail, and that would need its own reporting. Going one at a time keeps each approval and each reply exactly as they are.

The spinner code sits inside the load callback, so it has to be callable on its own. I move the building of branchOptions, the switch of notFoundText and the creation of the adapter into ShowPossibleBranches, with the same content and order. The load callback still filters the response first, then shows the list, then attaches the two handlers. Because the handlers stay in the load callback, rebuilding the spinner later never subscribes them again.

Rebuilding the adapter matters as much as shrinking the list. A spinner position p maps to possibleBranches[p - 1], because position 0 is the blank entry. If I removed an element but left the old names on display, every name after it would point at the wrong business, and the last one would point past the end of the list. OnBusinessAdded therefore removes the entry and calls ShowPossibleBranches in the same callback on the UI thread. Setting a new adapter also puts the selection back on the blank entry, so the player has to choose deliberately again.

Take three candidates with ids 11, 14 and 15, and suppose the player picks position 2. That selects possibleBranches[1], which is id 14. Under the present lines, the "ok" reply shows the toast and the activity finishes. Under the new lines, the toast still appears, addedCount becomes 1 and the list becomes 11 and 15. The dialog then reads "1 business added so far. 2 more can still be added." Position 2 now selects id 15, and its name is the one shown there.

Now take a single candidate with id 11. The add succeeds, the list becomes empty, and OnBusinessAdded calls Finish right after the toast. The player sees what they see today, with no pointless question about adding a business when none is left. The same happens after the last of several adds.

For the question itself I use an AlertDialog that cannot be cancelled, in the style the screen already uses. "Done" finishes the activity. "Add another" has nothing to do, because the spinner, the button and the loader have already been put back before the dialog opens. The confirm step hides the button and shows the loader to block a second submit, so a successful add has to reverse both. Otherwise the player would come back to a list with no way to confirm.

The header needs attention too, because the screen now outlives an add. OnStart fills it each time the screen starts, which is enough while success always ends the activity. I split that work into FillHeader and call it again after an add. Before that, I take the user from loginHelper once more and keep the current one if nothing is stored. The API call receives loginHelper, so it probably stores the updated user there, but that still has to be checked. If it does not, the header shows whatever the session holds. The refreshed usuario is also what the next PerformOperationFragment receives, so a stale turn count would matter beyond the display.

Timing needs one guard. The worker posts OnBusinessAdded to the UI thread, and the player can close the screen before the callback runs. Today that is harmless, because the callback only shows a toast and finishes. Opening a dialog on a finished or destroyed activity can throw, so OnBusinessAdded returns after the toast and the bookkeeping when IsFinishing or IsDestroyed is true. The toast still appears in that case, because the add did happen.

The dialog says how many businesses were added, so the count has to survive a rotation. I save it in OnSaveInstanceState under "addedCount", next to "savedUsuario", and read it back in OnCreate with a default of 0. The list itself needs no saving. A recreated activity loads it again, and the server should leave out businesses that already belong to a chain. One gap remains: if the screen is recreated while a request is running, the old instance counts that add and the new one does not. The count only affects the wording, so I accept that.

Callers are not affected. The chains list adapter builds an Intent for this activity by its type, and the constructor and the public async methods keep their signatures. What a user of the app will notice is that a successful add no longer always closes the screen. The replies other than "ok" lead where they lead today.

Tests should pin down a few things. With several candidates, a successful add leaves the activity open, the spinner has one name fewer, and position p still matches possibleBranches[p - 1]. With one candidate, a successful add finishes the activity without a dialog. After two adds in one visit, a single tap on confirm opens a single approval. A callback that arrives after the screen is closed must not open a dialog, and the dialog after a rotation should continue the count instead of starting again at 1.

@@ -3,7 +3,9 @@
  * restores the user, reads the chain from the Intent and starts loading the player's businesses
  * that have no chain; only those in the chain's activity branch and not already in it are offered
  * in a spinner, after a blank first entry. Confirm asks for approval through
- * PerformOperationFragment and then sends the add request. Both requests run on the thread pool
+ * PerformOperationFragment and then sends the add request. After a successful add the business
+ * leaves the spinner and the user may pick another one; the screen closes when they are done or
+ * when no candidate is left. Both requests run on the thread pool
  * and post every UI change back through Application.SynchronizationContext; an "unauthorized"
  * reply clears the session and opens MainActivity for re-login.
  */
@@ -55,7 +57,8 @@
         private RedeEmpresa chain;
         /// <summary>
         /// Filtered candidates in spinner order. Spinner position p maps to possibleBranches[p - 1]
-        /// because position 0 is the blank entry, so position 3 selects possibleBranches[2].
+        /// because position 0 is the blank entry, so position 3 selects possibleBranches[2]. Each
+        /// successful add removes its business from this list.
         /// </summary>
         private List<Empresa> possibleBranches;
         /// <summary>
@@ -63,6 +66,11 @@
         /// the add request.
         /// </summary>
         private int id_rede;
+        /// <summary>
+        /// Businesses added since the screen was opened, shown when asking for another one. It is
+        /// kept across recreation.
+        /// </summary>
+        private int addedCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +87,8 @@
                 var savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null)
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
+
+                addedCount = savedInstanceState.GetInt("addedCount", 0);
             }
 
             usuario = loginHelper.GetUsuario();
@@ -155,7 +165,8 @@
             else
             {
                 // The add runs only when the fragment raises OnConfirm. Hiding the button and
-                // showing the loader there blocks a second submit while the request runs.
+                // showing the loader there blocks a second submit while the request runs;
+                // OnBusinessAdded reverses both for the next pick.
                 var fragment = new PerformOperationFragment(this, usuario, "Add business on the chain", 1);
                 fragment.Show(SupportFragmentManager, "performOperation");
                 fragment.OnConfirm += () =>
@@ -169,6 +180,98 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Rebuilds the spinner from possibleBranches, after the load and again after each
+        /// successful add. The new adapter puts the selection back on the blank entry.
+        /// </summary>
+        private void ShowPossibleBranches()
+        {
+            List<string> branchOptions = new List<string>();
+
+            // The blank entry is added only when there are candidates. With none, the adapter is
+            // empty and notFoundText is shown.
+            if (possibleBranches.Count() > 0)
+            {
+                branchOptions.Insert(0, "");
+                possibleBranches.Select(x => x.nome_fantasia)
+                            .ToList()
+                            .ForEach(x => branchOptions.Add(x));
+
+                notFoundText.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                notFoundText.Visibility = ViewStates.Visible;
+            }
+
+            // The adapter is built from branchOptions, so names line up with possibleBranches
+            // shifted by one.
+            branchSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, branchOptions.ToArray());
+        }
+
+        /// <summary>
+        /// Follow-up of a successful add, on the UI thread. The business leaves the candidates; the
+        /// screen finishes when none is left and otherwise gets ready for another pick.
+        /// </summary>
+        private void OnBusinessAdded(int id_empresa)
+        {
+            Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
+
+            addedCount++;
+            possibleBranches.RemoveAll(x => x.id_empresa == id_empresa);
+
+            // The screen may have been closed or recreated before this callback ran, and a dialog
+            // cannot be opened on it then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            if (possibleBranches.Count == 0)
+            {
+                Finish();
+                return;
+            }
+
+            // The header and the next approval should use the user as the session now holds it.
+            Usuario storedUsuario = loginHelper.GetUsuario();
+            if (storedUsuario != null)
+                usuario = storedUsuario;
+
+            FillHeader();
+            ShowPossibleBranches();
+
+            loader.Visibility = ViewStates.Gone;
+            confirmBtn.Visibility = ViewStates.Visible;
+
+            AskForAnotherBusiness();
+        }
+
+        /// <summary>
+        /// Asks whether to go on. "Add another" only closes the dialog, because the screen is
+        /// already prepared; "Done" closes the screen.
+        /// </summary>
+        private void AskForAnotherBusiness()
+        {
+            string added = addedCount == 1
+                ? "1 business added so far."
+                : addedCount + " businesses added so far.";
+            string remaining = possibleBranches.Count + " more can still be added.";
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Add another business?");
+            alert.SetCancelable(false);
+            alert.SetMessage(added + " " + remaining);
+            alert.SetPositiveButton("Add another", (sender, s) =>
+            {
+                return;
+            });
+            alert.SetNegativeButton("Done", (sender, s) =>
+            {
+                Finish();
+            });
+            alert.Show();
+        }
+
         #region Async Functions
         /// <summary>
         /// async void runs the call on a worker thread, so the blocking .Result does not stall the
@@ -204,28 +307,11 @@
                         {
                             Application.SynchronizationContext.Post(_ =>
                             {
-                                List<string> branchOptions = new List<string>();
                                 possibleBranches = response.empresas.Where(IsPossibleBranch).ToList();
-
-                                // The blank entry is added only when there are candidates. With
-                                // none, the adapter is empty and notFoundText is shown.
-                                if (possibleBranches.Count() > 0)
-                                {
-                                    branchOptions.Insert(0, "");
-                                    possibleBranches.Select(x => x.nome_fantasia)
-                                                .ToList()
-                                                .ForEach(x => branchOptions.Add(x));
-
-                                    notFoundText.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    notFoundText.Visibility = ViewStates.Visible;
-                                }
-
-                                // The adapter is built from branchOptions, so names line up with
-                                // possibleBranches shifted by one.
-                                branchSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, branchOptions.ToArray());
+                                ShowPossibleBranches();
+
+                                // Attached here and not in ShowPossibleBranches, which runs again
+                                // after every add and would subscribe them twice.
                                 branchSpinner.ItemSelected += BranchSpinner_ItemSelected;
                                 confirmBtn.Click += ConfirmBtn_Click;
 
@@ -320,11 +406,10 @@
                         }
                         else if (response.retorno == "ok")
                         {
-                            // On success a toast is shown and the activity finishes.
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                Toast.MakeText(this, "Operation performed successfully!", ToastLength.Short).Show();
-                                Finish();
+                            // On success the user may go on with the remaining candidates.
+                            Application.SynchronizationContext.Post(_ =>
+                            {
+                                OnBusinessAdded(id_empresa);
                             }, null);
                         }
                         else throw new Exception("Invalid return: " + response.retorno);
@@ -354,13 +439,21 @@
         #endregion
 
         /// <summary>
-        /// Fills the header with round, turns and the character's money from usuario, which
-        /// OnCreate must already have set.
+        /// Fills the header whenever the screen starts. OnCreate must already have set usuario.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
+            FillHeader();
+        }
+
+        /// <summary>
+        /// Writes round, turns and the character's money from usuario into the header. It runs on
+        /// start and again after each successful add.
+        /// </summary>
+        private void FillHeader()
+        {
             var currentRound = FindViewById<TextView>(Resource.Id.currentRound);
             var currentTurns = FindViewById<TextView>(Resource.Id.currentTurns);
             var currentMoney = FindViewById<TextView>(Resource.Id.currentMoney);
@@ -371,7 +464,8 @@
         }
 
         /// <summary>
-        /// Stores the user under "savedUsuario", the key OnCreate reads back.
+        /// Stores the user under "savedUsuario" and the number of adds under "addedCount", the
+        /// keys OnCreate reads back.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -381,6 +475,7 @@
             {
                 string serializedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", serializedUsuario);
+                outState.PutInt("addedCount", addedCount);
             }
         }
     }
